When a spec load fails partway, the records already loaded under that name are lost. The name is left with only the elements that parsed before the bad one, and callers can mistake that for a complete table. Saving has the same flaw: if a list cannot be serialized, the good file on disk has already been emptied. A failed load or a failed serialization should leave the earlier records or file as they were. The exception raised should also carry the underlying cause, which is dropped today. Successful loads and saves must give the same results as now.

The trouble in SaveSpec is one of order. For a JSON array it first puts an empty list under the name, dropping the old one if it exists, and only then walks the elements. Each parsed record goes straight into `_Data[name]`. Any exception raised after that point arrives when the earlier records are already gone and the new list is only partly filled.

Take a name, say X, whose list holds codes 1, 2 and 3. A new array comes in with codes 1, 2 and 5, and Parse returns false for the last element. At present the caller gets an exception, and X now holds two records, the new 1 and 2. Code 3 has vanished, although nothing valid replaced it. With the new arrangement the same exception message appears, and X still holds its original 1, 2 and 3.

A first load that fails is just as misleading. Today X exists afterwards with whatever was parsed, so ContainsKey answers true. The exporter calls SaveSpec with revision 0, tests ContainsKey and then serializes, so a half-filled table could probably reach disk if the exception is swallowed along the way. Whether it is swallowed still has to be checked, but the table should not offer partial data in either case. After the change a failed first load leaves the name absent.

The remedy I choose is to parse into a list that nobody else can reach and hand it to `_Data` in a single assignment. ParseRecords builds and returns that list, and `_Data[name] = ParseRecords(...)` stores it only if the call returns. The right-hand side finishes before the indexer setter runs, so an exception never reaches the dictionary. The setter covers both a new name and an existing one, which makes the two branches around ContainsKey unnecessary.

The obvious alternative is to keep the old list aside and put it back in the catch block. That needs a flag for whether the name existed, and it still exposes the half-built list while parsing runs. It also makes correctness depend on the recovery path, which is the path least often exercised. Building separately needs no recovery at all.

The duplicate rule has to follow the records to their new home. Today it calls `GetData(name, staticSpecData.code)`, which searches the list stored under the name. If I left that call alone, it would search the earlier load's list, find old records there and possibly re-parse one of them. That would alter the very data I want to protect and would drop the new record as well. The lookup must therefore run over the list being built.

For this I move the scan into FindByCode, which takes a list, and let GetData call it once its ContainsKey test has passed. Both users then share one definition of a match: the first record with an equal code, and never a record whose code is -1. AddOrMerge keeps the present rule for repeated codes. When CodeKey is exactly "code" and the earlier record is marked IsDup, that record parses the element again and the new instance is discarded; otherwise the new record is appended.

As a check on that rule, two elements with code 7, where the first record is marked IsDup, give one record today, parsed twice, and one record afterwards. If the record is not marked, both versions keep two records with code 7, in array order. Two records with code -1 are both kept in either version, because the lookup never matches -1. The result of the second Parse goes unchecked today, and I leave it so, since changing it would make loads fail that currently succeed.

One early exit is not a failure and needs care. When GetInstance returns null, SaveSpec returns quietly, and the records added so far remain as the new list. In ParseRecords this becomes a break, so the shorter list is still returned and stored. Treating it as a failed load would be defensible, but it would change a result that callers get without any exception, so I keep it as it is.

The error text also matters. The catch block joins `save` and `log`, and `log` holds the text of the element in hand, with a "code : " prefix once that element has parsed. Since the loop now lives in another method, a returned value would be lost when an exception passes through. I pass `log` by reference, so every assignment is already in the caller's variable when the catch block reads it. In the example above the message is still "saveSpec() : X, rev : 0" followed directly by the text of the third element.

That message says where the load stopped but not why. The catch block throws a fresh exception and discards the one it caught, so a message such as "Parse Static Data X is Failed" or the "Invalid data type" one never reaches anybody. Passing the caught exception as the inner exception keeps type and message as they are and makes the cause available. I do the same for the IOException that Serialize rethrows with the full path.

Serialize has the same ordering fault on disk. It opens the target with FileMode.Create, which truncates an existing file, and only then asks the serializer to write. If the serializer throws, the previous content is gone. I serialize into a MemoryStream first and open the file only when the bytes are complete. A successful save writes the same bytes as before; a serializer error leaves the old file alone, or creates none where none existed.

I consider a temporary file followed by a rename, which would also cover a disk that fills up during the write. The exporter, however, passes file names to Deserialize as spec names, probably while going through the result folder, so a leftover temporary file there could be taken for a table. The buffer avoids that risk at the cost of holding one encoded list in memory. An I/O error during the final copy can still damage the file, and the comment on Serialize says so.

Tests should pin a failing reload that keeps the earlier list, a failing first load after which ContainsKey is false, and a successful reload that fully replaces the old records. A reload that repeats codes from the earlier load deserves its own case, since that is where a lookup against the wrong list would show. Others should cover the IsDup merge, the inner exception, and a serializer failure over an existing file. One thing still to check is whether any Parse implementation consults the stored table during its own load, because it would now find the earlier list there instead of the growing one.

@@ -1,7 +1,8 @@
 /*
  * Holds parsed static spec records in lists keyed by data-type name. SaveSpec turns a JSON array
- * into new records through StaticSpecData.GetInstance and Parse, replacing any earlier list for
- * that name. GetData finds records by code, and Serialize and Deserialize write and read one
+ * into new records through StaticSpecData.GetInstance and Parse, and replaces any earlier list for
+ * that name only once parsing has ended without an exception. GetData finds records by code, and
+ * Serialize and Deserialize write and read one
  * name's list with protobuf-net at path/name. CorgiSpecHelper changes the case of a string's first
  * letter, and its enum helpers fall back to 0 instead of throwing.
  */
@@ -118,7 +119,45 @@
         }
 
         /// <summary>
+        /// Reads the elements of a JSON array into a list of its own, so _Data does not change
+        /// while parsing can still fail. log is passed by reference because the caller needs the
+        /// text of the failing element when this throws.
+        /// </summary>
+        static List<StaticSpecData> ParseRecords(string name, StaticDataType dataType, JSONObject jsonObj, ref string log)
+        {
+            var records = new List<StaticSpecData>();
+
+            foreach (JSONObject obj in jsonObj.list)
+            {
+                if (obj == null)
+                    continue;
+
+                // log keeps the current element's text so the wrapping exception in SaveSpec can
+                // report which element failed.
+                log = obj.print();
+
+                // A null instance ends the whole load without an error, keeping the records read
+                // so far.
+                StaticSpecData staticSpecData = StaticSpecData.GetInstance(dataType);
+                if (staticSpecData == null)
+                    break;
+
+                bool isParsed = staticSpecData.Parse(obj);
+                if (isParsed == false)
+                    throw new Exception("Parse Static Data " + name + " is Failed");
+
+                log = "code : " + staticSpecData.CodeKey + " / " + log;
+
+                AddOrMerge(records, staticSpecData, obj);
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// Names that are not exactly a defined StaticDataType member are ignored without error.
+        /// When a load throws, the records of an earlier load under that name stay as they were,
+        /// and a name that had no list still has none.
         /// </summary>
         public void SaveSpec(string name, int revision,  JSONObject jsonObj)
         {
@@ -133,65 +172,11 @@
             try {
 				StaticDataType parsingStaticDataType = (StaticDataType)Enum.Parse(typeof(StaticDataType), name, true);
 
-				// The list for this name is replaced with an empty one before parsing, so all
-				// records from an earlier load are discarded.
+				// The new list is stored only after ParseRecords has returned, so an exception
+				// while parsing leaves the records from an earlier load in place.
 				if (jsonObj.type == JSONObject.Type.ARRAY)
 				{
-					if(!_Data.ContainsKey(name)) {
-                        var newList = new List<StaticSpecData>();
-						_Data.Add (name, newList);
-					} else {
-						_Data.Remove(name);
-                        var newList = new List<StaticSpecData>();
-						_Data.Add (name, newList);
-					}
-
-					foreach (JSONObject obj in jsonObj.list)
-					{
-                        if (obj == null)
-							continue;
-
-                        // log keeps the current element's text so the wrapping exception below can
-                        // report which element failed.
-                        log = obj.print();
-
-                        StaticSpecData staticSpecData = null;
-                        bool isParsed;
-                        {
-                            // A null instance ends the whole load, keeping the records already
-                            // added to the new list.
-                            staticSpecData = StaticSpecData.GetInstance(parsingStaticDataType);
-							if (staticSpecData == null) {
-								return;
-							}
-
-                            isParsed = staticSpecData.Parse(obj);
-                            if(isParsed == false)
-                                throw new Exception("Parse Static Data " + name + " is Failed");
-						}
-
-                        log = "code : " + staticSpecData.CodeKey + " / " + log;
-
-						// A duplicate check runs only when CodeKey is exactly "code". If an
-						// existing record with the same code is marked IsDup, that record
-						// re-parses obj and the new instance is dropped. Otherwise the new record
-						// is appended even when its code repeats.
-						if (String.Compare (staticSpecData.CodeKey, "code") == 0) {
-
-							StaticSpecData tempData = GetData(name, staticSpecData.code);
-							if (tempData != null)
-							{
-								//dup 라면 Parse 만 다시 해준다.
-								if (tempData.IsDup)
-								{
-									tempData.Parse(obj);
-									continue;
-								}
-							} 
-                        }
-
-                        _Data[name].Add(staticSpecData);
-                    }
+					_Data[name] = ParseRecords(name, parsingStaticDataType, jsonObj, ref log);
 				}
                 else if (jsonObj.type == JSONObject.Type.OBJECT)
                 {
@@ -203,12 +188,12 @@
 					throw new Exception("Parse Static Data " + name + " Invalid data type");
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Every exception in the block, including the ones thrown above, is replaced by
                 // one carrying the name, revision and last logged element. The original exception
-                // is not attached.
-                throw new Exception (save + log);
+                // is attached as InnerException.
+                throw new Exception (save + log, ex);
             }
 			
         }
@@ -222,8 +207,15 @@
 			if (_Data.ContainsKey(name) == false)
                 return null;
 
-            List<StaticSpecData> staticData = _Data[name];
-
+            return FindByCode(_Data[name], code);
+        }
+
+        /// <summary>
+        /// The scan behind GetData. It takes the list itself, so a load can also search records
+        /// that are not stored in _Data yet.
+        /// </summary>
+        static StaticSpecData FindByCode(List<StaticSpecData> staticData, long code)
+        {
             foreach (StaticSpecData findData in staticData)
             {
 				if (findData.code == code && findData.code != -1)
@@ -248,6 +240,29 @@
             _Data[name].Add(spec);
         }
 
+        /// <summary>
+        /// A duplicate check runs only when CodeKey is exactly "code". If a record in the list
+        /// with the same code is marked IsDup, that record re-parses obj and the new instance is
+        /// dropped. Otherwise the new record is appended even when its code repeats.
+        /// </summary>
+        static void AddOrMerge(List<StaticSpecData> records, StaticSpecData staticSpecData, JSONObject obj)
+        {
+            if (String.Compare (staticSpecData.CodeKey, "code") == 0)
+            {
+                // Only records of the running load are searched, never those of an earlier one.
+                StaticSpecData tempData = FindByCode(records, staticSpecData.code);
+
+                //dup 라면 Parse 만 다시 해준다.
+                if (tempData != null && tempData.IsDup)
+                {
+                    tempData.Parse(obj);
+                    return;
+                }
+            }
+
+            records.Add(staticSpecData);
+        }
+
         public bool Remove(string name)
         {
             return _Data.Remove(name);
@@ -259,8 +274,10 @@
         }
 
         /// <summary>
-        /// Does nothing for an unknown name. FileMode.Create overwrites an existing file, and an
-        /// IOException is rethrown with the full path.
+        /// Does nothing for an unknown name. An existing file is overwritten, but only after the
+        /// whole list has been serialized in memory, so a serializer error leaves it intact. An
+        /// I/O error during the final write can still damage it. An IOException is rethrown with
+        /// the full path and the original as InnerException.
         /// </summary>
         public void Serialize(string path, string name)
         {
@@ -270,13 +287,19 @@
 
             try
             {
-                using (var file = File.Open(fullFilePath, FileMode.Create))
+                using (var buffer = new MemoryStream())
                 {
-                    Serializer.Serialize(file, _Data[name]);
-                }
-            }
-			catch (IOException) {
-				throw new Exception ("Serialize Exception : "  + fullFilePath);
+                    Serializer.Serialize(buffer, _Data[name]);
+
+                    // FileMode.Create truncates the old file, so it is opened last.
+                    using (var file = File.Open(fullFilePath, FileMode.Create))
+                    {
+                        buffer.WriteTo(file);
+                    }
+                }
+            }
+			catch (IOException ex) {
+				throw new Exception ("Serialize Exception : "  + fullFilePath, ex);
 			}
 		}
 
